Hardware cursor mode does not show and hide the pointer the way software mode does. When a cutscene hides the cursor, gameplay is locked, or the pointer has been idle long enough, the drawn cursor disappears but the system pointer stays on screen. When the gamepad cursor is active in hardware mode, the system pointer is hidden and nothing is drawn, so the player has no cursor at all. Hardware mode should hide and show the pointer in the same situations as software mode, and the gamepad cursor should appear in both. Software mode must keep behaving as it does now.

The class has two ways of showing a cursor, and only one of them knows about hiding. Besides having a current cursor, OnGUI asks three things before it draws: that hardware mode is off, that IsHided is false, and that CheckHide returns false. The system pointer has no counterpart to the last two. Where ResetCursor finds hardware mode on and the gamepad cursor off, it sets UnityEngine.Cursor.visible to true without looking at any hide state, and Update only runs CheckHideTimer.

That matters because callers hide the cursor without caring which mode is on. The cutscene interface calls SetVisible(false, gameObject) and later SetVisible(true, gameObject), and the options checkbox lets the player flip HardwareCursor. A player who has chosen the hardware cursor therefore sees a pointer sitting over every cutscene, and the idle timer sets IsHided with no effect on what is on screen.

The second gap comes from two conditions that do not complement each other. ResetCursor shows the system pointer only for HardwareCursor && !_gamepadCursor, while OnGUI draws only for !HardwareCursor. With both flags true, neither side shows anything. ResetCursor has by then picked the gamepad cursor from CursorsManager, so the right cursor is loaded and simply never appears.

I see both as one need: hardware mode should show a pointer exactly when software mode would. So I want two questions answered in one place each. Which pointer is in use becomes UsesOSPointer, true for hardware mode with the gamepad cursor off. Whether the pointer is hidden becomes IsPointerHidden(), which is IsHided || CheckHide(). OnGUI then draws when the first is false and the second is false, so the drawn cursor and the system pointer become exact alternatives.

The system pointer is persistent state, unlike something drawn every frame, so someone has to push changes to it. I considered writing it directly from SetVisible, but that misses a case: CheckHide also depends on LockGameplay and on gzApplication.IsPaused, and nothing here is told when those change. Polling in Update covers every cause with one mechanism, including IsHided, which is a public static field that other code may write.

The poll keeps the last answer in _pointerHidden and touches Cursor.visible only when the answer changes and the system pointer is the one in use. Writing the value every frame would be simpler, but it would override any other code that sets Cursor.visible for its own reasons. In software mode the poll writes nothing to the system pointer, so that mode keeps its present behaviour there.

ResetCursor needs care, because it is called from the main menu, panels and the map, and any of those calls could land while something hides the cursor. If it kept setting visible to true, the poll would see no transition and the pointer would stay wrongly on screen until the hide state next changed. It therefore has to use !_pointerHidden. I read the stored value there rather than calling CheckHide, because CheckHide goes through the GameManager instance, and I do not want a static method that probably also runs during start-up to gain that dependency.

Take a cutscene in hardware mode with the gamepad off. Today SetVisible(false, go) makes CheckHide true, OnGUI was not drawing anyway, and Cursor.visible stays true. With the new lines, the next Update computes hidden as true, finds _pointerHidden false, stores true and sets Cursor.visible to false. A ResetCursor in the middle assigns !true, so the pointer stays away. After SetVisible(true, go), with no other hider and no gameplay lock, the following Update sets it back to true.

Now take HardwareCursor true and GamepadCursor true with nothing hiding. Today !HardwareCursor is false, so OnGUI skips the draw, and ResetCursor has set visible to false: no cursor. With the new lines UsesOSPointer is false, IsPointerHidden() is false, and _cursor.Draw runs at the position from gzInputManager. With HardwareCursor false, UsesOSPointer is false whatever the gamepad flag says, so the draw condition reduces to the one there now.

The stored value can lag by a frame. If SetVisible(false, go) and ResetCursor run back to back before the next Update, ResetCursor still shows the pointer, and the poll then hides it. In the opposite order of states it stays hidden until the poll shows it. Both settle on the next Update, which I accept. Within Update the poll comes after CheckHideTimer, so an idle hide reaches the system pointer in the same frame the timer expires.

Keeping _pointerHidden up to date in software mode matters too. If the player switches to hardware mode while something hides the cursor, the header says that change calls ResetCursor, and the stored value must already be right at that moment. So the poll records the answer in either mode and only the write to the system pointer is conditional.

SetCursor(Cursor) has a slightly different condition from the Cursor setter: it hands over the texture whenever HardwareCursor is true, even with the gamepad cursor on. That texture goes to a pointer ResetCursor has hidden, so it is never useful, and a change of the gamepad flag resets the cursor anyway. I use the same UsesOSPointer test in both, and one ApplyOSTexture for the handover, which keeps the fallback to a null texture when there is no cursor.

Two consequences should be known. A hider that registers and never unregisters will now keep the system pointer hidden, just as it already keeps the drawn one hidden, so the callers of SetVisible are worth checking for balance. The poll also makes Update consult the GameManager instance in hardware mode, where so far OnGUI stopped before reaching it; since software mode already does that while drawing, it is probably safe in every scene, but that still has to be checked.

Tests should pin down hardware mode first: the system pointer goes invisible after a hide reference is added and an Update runs, survives a ResetCursor while hidden, and returns once the reference is removed. The same pair of checks belongs to the idle timer and to locked gameplay, with a pause bringing the pointer back. For the gamepad, both flags on should leave the system pointer invisible and the gamepad cursor drawn. A software-mode case should confirm that hiding and showing never makes the system pointer visible.

@@ -5,7 +5,9 @@
  * stored as a global profile variable. Changing hardware mode or the gamepad flag calls
  * ResetCursor, which reloads the default or gamepad cursor from CursorsManager. SetCursor is
  * refused while any GameObject is hiding the cursor or gameplay is locked without a pause, and an
- * optional timer sets IsHided once the pointer stays still.
+ * optional timer sets IsHided once the pointer stays still. Both modes hide the pointer for the
+ * same reasons: Update passes the hide state on to the OS pointer, and OnGUI checks it before
+ * drawing. The gamepad cursor is always drawn in OnGUI, even when hardware mode is on.
  */
 using UnityEngine;
 
@@ -19,10 +21,9 @@
 			set 
 			{
 				_cursor = value;
-				// The setter applies the hardware texture only in hardware mode with the gamepad
-				// cursor off.
-				if (HardwareCursor && !_gamepadCursor)
-					UnityEngine.Cursor.SetCursor(_cursor ? _cursor.HardwareCursorTexture : null, Vector2.zero, CursorMode.Auto);
+				// The setter applies the hardware texture only while the OS pointer is in use.
+				if (UsesOSPointer)
+					ApplyOSTexture();
 			}
 			get { return _cursor; }
 		}
@@ -30,6 +31,10 @@
 		[System.NonSerialized]
 		public static bool IsHided = false;
 		protected static RefObjects RefHide = new RefObjects();
+
+		// The hide state as Update last saw it, kept in both modes. ResetCursor reads it, so a
+		// reset while something hides the cursor does not bring the OS pointer back.
+		private static bool _pointerHidden = false;
 
 	    private class HideTimer
 	    {
@@ -64,9 +69,53 @@
 
 	        return b;
 	    }
+
+	    /// <summary>
+	    /// Returns true while the idle timer, a hide reference or locked gameplay hides the pointer.
+	    /// The drawn cursor and the OS pointer both follow this rule.
+	    /// </summary>
+	    private static bool IsPointerHidden()
+	    {
+	        return IsHided || CheckHide();
+	    }
+
+	    /// <summary>
+	    /// True when the OS pointer is the one in use, which means hardware mode with the gamepad
+	    /// cursor off. In every other case OnGUI draws the cursor.
+	    /// </summary>
+	    private static bool UsesOSPointer
+	    {
+	        get { return HardwareCursor && !_gamepadCursor; }
+	    }
+
+	    /// <summary>
+	    /// Gives the OS pointer the texture of the current cursor, or the system default when there
+	    /// is no current cursor.
+	    /// </summary>
+	    private static void ApplyOSTexture()
+	    {
+	        UnityEngine.Cursor.SetCursor(_cursor ? _cursor.HardwareCursorTexture : null, Vector2.zero, CursorMode.Auto);
+	    }
+
+	    /// <summary>
+	    /// Records the hide state and, when it has changed, shows or hides the OS pointer to match.
+	    /// It is polled because nothing reports a change of the gameplay lock or the pause.
+	    /// </summary>
+	    private static void RefreshPointerHidden()
+	    {
+	        bool bHidden = IsPointerHidden();
+	        if (bHidden == _pointerHidden) return;
+
+	        _pointerHidden = bHidden;
+	        // In software mode and with the gamepad cursor the OS pointer is left as it is.
+	        if (UsesOSPointer)
+	            UnityEngine.Cursor.visible = !bHidden;
+	    }
+
 		/// <summary>
 		/// SetVisible(false, go) registers go as a hider and SetVisible(true, go) removes it. The
-		/// cursor counts as hidden while any hider remains.
+		/// cursor counts as hidden while any hider remains. This holds in both cursor modes; the OS
+		/// pointer follows on the next Update.
 		/// </summary>
 		public static void SetVisible(bool bVisible, GameObject go)
 		{
@@ -129,8 +178,8 @@
 
 			_cursor = cursor;
 			
-			if (HardwareCursor)
-				UnityEngine.Cursor.SetCursor(_cursor ? _cursor.HardwareCursorTexture : null, Vector2.zero, CursorMode.Auto);
+			if (UsesOSPointer)
+				ApplyOSTexture();
 		}
 
 		public void SetCursor(string cursorName)
@@ -144,12 +193,13 @@
 		{
 			// _cursor becomes null when CursorsManager has no cursor with the configured name.
 			_cursor = _gamepadCursor ? CursorsManager.GetGamepadCursor() : CursorsManager.GetDefaultCursor();
-			// The OS cursor is shown only for hardware mode with the gamepad off. Otherwise it is
-			// hidden and cleared, and OnGUI draws the cursor when hardware mode is off.
-			if (HardwareCursor && !_gamepadCursor)
-			{
-				UnityEngine.Cursor.visible = true;
-				UnityEngine.Cursor.SetCursor(_cursor ? _cursor.HardwareCursorTexture : null, Vector2.zero, CursorMode.Auto);
+			// The OS cursor is used only for hardware mode with the gamepad off, and even then it
+			// stays invisible while something hides the pointer. Otherwise it is hidden and cleared,
+			// and OnGUI draws the cursor.
+			if (UsesOSPointer)
+			{
+				UnityEngine.Cursor.visible = !_pointerHidden;
+				ApplyOSTexture();
 			}
 			else
 			{
@@ -176,12 +226,15 @@
 	    void Update()
 	    {
 	        CheckHideTimer();
-	    }
-
-	    // In software mode the current cursor is drawn at the pointer while it is not hidden.
+	        // This runs after the timer, so an idle hide reaches the OS pointer in the same frame.
+	        RefreshPointerHidden();
+	    }
+
+	    // In software mode, and for the gamepad cursor in either mode, the current cursor is drawn at
+	    // the pointer while it is not hidden.
 	    void OnGUI()
 	    {
-	        if (!HardwareCursor && !IsHided && !CheckHide() && _cursor != null)
+	        if (!UsesOSPointer && !IsPointerHidden() && _cursor != null)
 	            _cursor.Draw(gzInputManager.GetMousePosition());
 	    }
 
